The header of the run tests says the gain and loss labels are checked, but only the loss label of a drain ever is. A big money pickup is confirmed by its sound and the money totals, never by the "+20k" text the player sees. The money label is read once, after a drain. Nobody checks it when the run starts, after the pickup, or while the game is paused. Please cover the on-screen money and gain texts at those points, so that a broken label or format shows up in the tests. Fix the header so it describes what is really checked.

Today the three tests check the countdown texts, the drain's "-7k" GainLoss label and the money line that "look" returns after that drain. Everything else the HUD shows is inferred from numbers: CurrScore, AccumulatedWealth and HighScore after the pickup, and Time.timeScale and volumes while paused. The header claims "the drain, gain and loss labels" are checked. No assertion looks at a gain label at all. The big pickup is confirmed only by "sound Money_Pickup" in the output of a single "wait 1.8" and by the money totals. If the pickup added the money but showed the wrong text, or showed nothing, every test would still pass.

The reason the gain label is never asserted is probably practical. One 1.8 s wait is too coarse to catch a label that may fade before the wait returns. The countdown test already solves the same problem. It splits the time into 0.1 s waits and records what appears after each step. I want to do the same for the pickup: 18 steps of 0.1 s cover the same 1.8 s. After each step I gather the text of every GainLoss(Clone) label that starts with "+". I also concatenate the outputs so the existing "sound Money_Pickup" check still holds over the whole window. Then "+20k" must appear among the gains, and no other positive text may appear. Filtering on the leading "+" keeps the old "-7k" label out of the list, along with any label a zero-sized drain might produce.

I considered a single snapshot right after a short wait. That would rest on a guess about when the magnet or collision brings the pickup in from 0.5 units away. The stepped sampling does not depend on that moment or on how long the label lives.

In the drain part I add the opposite check. Right after the "-7k" label is found, no GainLoss label starting with "+" may be on screen, because nothing has been gained yet. That pins down that a loss is not also shown as a gain.

After the high score assertion I ask "look" for the money line again. With start the score read after the run starts and the drain of 7 followed by the +20, the line must read "Money: <color=#33DD33>$</color>" then start + 13 then "<size=30>k</size>". For example, with start at 100 it expects "$113". The high score assertion beside it still expects Math.Max(100, 113), so it is unchanged. The money line follows CurrScore, not HighScore, so it is start + 13 whichever is larger.

In the countdown test, after the run has started, I check that "look" already shows the money line in the same format with the current CurrScore. I read CurrScore before calling "look" in the same expression, which C# evaluates left to right. Probably "look" does not advance time, so a drain cannot slip in between. The point is that the label is present and well formed from the start, not only after the first drain.

In the pause test I record CurrScore before the half-second wait while paused. I then assert that it has not moved and that "look" still shows the money line with that value. The default drain keeps running in that test, so this catches a HUD that keeps draining or redrawing while time is stopped. It also repeats for all three pause and resume pairs, so each way of pausing is covered. The existing Time.time assertion and its comment stay as they are.

The header comment is then rewritten to match. It names the money label at the start, the loss label with no gain beside it, the "+20k" gain label of the pickup and the money line after it, and the money label holding still while paused. No existing check is loosened. The pickup sound assertion only moves from one wait's output to the concatenated output of the same time span, and the List, LINQ and Text usings the new code needs are already imported.

@@ -1,9 +1,11 @@
 /*
  * Three tests of a running game. Pressing Play shows a countdown of 3, 2, 1, GO, then the run
  * starts with looping in-game music, the HUD and pause button in place, the height mode set by
- * difficulty and four milestones. With spawning and milestones off, the drain, gain and loss
- * labels, a big money pickup and the high score are checked. Three pause and resume input pairs
- * each stop and restore game time and set the music and footstep volumes.
+ * difficulty, four milestones and the money label already on screen. With spawning and
+ * milestones off, the drain's -7k loss label (with no gain label beside it), a big money pickup
+ * with its +20k gain label, the money label after it and the high score are checked. Three pause
+ * and resume input pairs each stop and restore game time, hold the money label still while
+ * paused and set the music and footstep volumes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +43,9 @@
             Assert.Equal(SegmentController.HeightMode.Difficulty, SegmentController._instance.MyHeightMode);
             Assert.Equal(4, MilestoneController._instance.Milestones.Count);
             Assert.True(DifficultyController._instance.NextMoneyTime > 4f);
+            // The money label is on screen from the start of the run, in the same format the
+            // HUD keeps for the rest of it.
+            Assert.Contains("Money: <color=#33DD33>$</color>" + HUDScript._instance.CurrScore + "<size=30>k</size>", game.Run("look"));
         }
     }
 
@@ -61,17 +66,32 @@
             // After 2.5 s exactly one drain of 7 has been taken, and a -7k label shows it.
             Assert.Equal(start - 7, hud.CurrScore);
             Assert.Contains(Object.FindObjectsOfType<Text>(), t => t.name == "GainLoss(Clone)" && t.text == "-7k");
+            // Nothing has been gained yet, so no label may show a gain.
+            Assert.DoesNotContain(Object.FindObjectsOfType<Text>(), t => t.name == "GainLoss(Clone)" && t.text.StartsWith("+"));
             Assert.Contains("Money: <color=#33DD33>$</color>" + (start - 7) + "<size=30>k</size>", game.Run("wait 0.5", "look"));
 
             hud.ScoreDecrementAmount = 0;
             Transform player = Player._instance.transform;
             Object.Instantiate(DifficultyController._instance.PrefabMoneyBig, player.position + new Vector3(0.5f, 0, 0), Quaternion.identity);
-            Assert.Contains("sound Money_Pickup", game.Run("wait 1.8"));
+            // The same 1.8 s are waited in steps of 0.1 s, so the pickup's gain label is caught
+            // while it is still on screen; only +20k may appear as a gain.
+            string output = "";
+            var gains = new List<string>();
+            for (int i = 0; i < 18; i++)
+            {
+                output += game.Run("wait 0.1");
+                gains.AddRange(Object.FindObjectsOfType<Text>().Where(t => t.name == "GainLoss(Clone)" && t.text.StartsWith("+")).Select(t => t.text));
+            }
+            Assert.Contains("sound Money_Pickup", output);
+            Assert.Contains("+20k", gains);
+            Assert.DoesNotContain(gains, g => g != "+20k");
             // The big pickup adds 20 to money and to accumulated wealth, so the high score becomes
             // start − 7 + 20, that is start + 13, or stays at 100 if that is higher.
             Assert.Equal(start - 7 + 20, hud.CurrScore);
             Assert.Equal(wealth + 20, hud.AccumulatedWealth);
             Assert.Equal(System.Math.Max(100, start + 13), hud.HighScore);
+            // The money label follows the money, not the high score.
+            Assert.Contains("Money: <color=#33DD33>$</color>" + (start + 13) + "<size=30>k</size>", game.Run("look"));
         }
     }
 
@@ -96,10 +116,14 @@
                 Assert.Equal(0.35f, music.volume);
                 Assert.Equal(0f, steps.volume);
                 float time = Time.time;
+                int money = HUDScript._instance.CurrScore;
                 game.Run("wait 0.5");
                 // Half a second of waits while paused leaves Time.time exactly where it was,
                 // though the waits themselves still return.
                 Assert.Equal(time, Time.time);
+                // The drain stops with time, so the money and its label hold still while paused.
+                Assert.Equal(money, HUDScript._instance.CurrScore);
+                Assert.Contains("Money: <color=#33DD33>$</color>" + money + "<size=30>k</size>", game.Run("look"));
 
                 game.Run(resume, "wait 0.1");
                 Assert.Equal(1f, Time.timeScale);
